When a single group in the legacy applet catalog cannot be built, for instance because one applet type no longer resolves, the administrator loses every legacy applet: the load stops, one error goes to the event log and the caller gets null. Let a caller opt in to a tolerant load that returns all applets that can be built and tells the caller, for each group that failed, where it sits in the catalog tree and which exception occurred. Callers that do not opt in must see exactly what they see today: same applets, same order, same log entry, same null.

The recursive LoadApplets picks a loader for a node, pulls that node's applets into a list and then does the same for each child. Nothing in it handles an exception. The only handler is the one around the top call in Load, which writes the exception to the event log and falls through to return null. So a failure in the deepest child discards everything that was gathered before it, and the siblings after it are never tried.

Take a root holding A and B with two children, the first holding C, whose type lookup throws, and the second holding D. At present A and B are built, C throws, D is never reached and Load returns null. What I want for a caller that opts in is [A, B, D], plus a report that the node at root/0 failed, with the exception. For a caller that does not opt in, the answer must remain null and one log entry.

The error has to be caught per node, because Load only sees the finished array or an exception and cannot resume a half-done recursion. I put the try around picking the loader and reading its applets, and leave the recursion into the children outside it. That way a failing child is dealt with in its own call and reported once with its own position, and a node whose own applets fail still has its children loaded.

For opting in, I considered a plain boolean that makes the loader skip and log. That lets a caller turn on tolerance and then show a shortened list without knowing it. A callback property, NodeFailed, makes the two inseparable: tolerance exists only when there is somewhere for the failure to go. When it is null, the catch rethrows with a bare throw, so the same exception travels up to Load and takes the old route. A property also suits the way the loader is obtained: the module creates it through Items.AddNew and then calls Load() with no arguments, so the handler can be set between those two steps and the existing call keeps compiling and behaving as it does.

The report needs to say which node failed. I do not want to lean on any descriptive field of Applets, since the loading code uses nothing of it but AppletsItems. A position is always available, so I pass a path down the recursion: "root" for the top node, "root/0" for its first child, "root/0/2" for the third child of that one. This needs the index, so the Array.ForEach becomes a for loop over the same array in the same order.

The loader is lazy, so an exception can arrive after some of a node's applets already exist. Suppose the root holds A and then B, B throws, and a child holds C. Today that gives null. With a handler set it gives [A, C] and one report for "root". I keep A on purpose: work items are registered during enumeration, so A's registration has probably happened already, and dropping the applet would only leave that behind unused. To make this certain, I add the applets one by one in a foreach and do not count on what AddRange leaves in the list when its source throws halfway. Applets listed after B in the same node are lost, because enumeration ends with the exception.

Some failures still end the whole load even with a handler. An exception thrown by the handler itself leaves LoadApplets and reaches the catch in Load, as does a null node, which fails when its children are read. I think that is right: neither is an applet that would not build, and the existing log entry covers them. If no applet can be built but every failure is reported, the result is an empty array and not null, so null keeps meaning that there was no catalog or that the load was given up.

Several comments have to follow. The one saying that the lazy loader's exceptions reach the try in Load holds only when no handler is set, the opening comment promises null on any build failure, and the one in the catch should say what still arrives there. Load also deserves a summary, since its result can now be shorter than the catalog.

A test should pin both examples with a handler set, checking order and the reported positions, and repeat the first without one to confirm null. It should also cover a failing node whose children are healthy, a failure two levels down that is reported exactly once, and a handler that throws, which must give null.

@@ -1,7 +1,8 @@
 /*
  * Reads the "LegacyApplets" configuration section and turns its Applets tree into admin applets.
  * If reading the catalog fails, the error is wrapped and thrown to the caller. If building the
- * applets fails, the error is written to the event log and Load returns null.
+ * applets fails, the error is written to the event log and Load returns null, unless NodeFailed is
+ * set: then the failing node is reported there and the rest of the catalog is still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     {
         private LegacyAppletLoaderFactory factory;
         private IConfigurationService configurationService;
+
+        /// <summary>
+        /// Optional. When set, a node whose own applets cannot all be built is reported here and
+        /// loading goes on with its children and siblings. When null, the first failure ends the
+        /// load. The first argument is the node's position in the tree: "root" for the top node,
+        /// "root/0" for its first child, "root/0/2" for the third child of that one.
+        /// </summary>
+        public Action<string, Exception> NodeFailed { get; set; }
 
         private LegacyApplets LoadLegacyCatalog()
         {
@@ -34,16 +43,35 @@
         /// Works depth-first, with a node's own applets placed before those of its children. For
         /// example, a root with applets A and B and one child holding C gives [A, B, C].
         /// </summary>
-        private IAdminApplet[] LoadApplets(Applets applets)
+        private IAdminApplet[] LoadApplets(Applets applets, string path)
         {
             var result = new List<IAdminApplet>();
-            ILegacyAppletsLoader loader = factory.Get(applets);
-            // AddRange enumerates the lazy loader. Type lookups run and work items are registered
-            // here, so their exceptions reach the try in Load.
-            result.AddRange(loader.Load(applets));
+            try
+            {
+                ILegacyAppletsLoader loader = factory.Get(applets);
+                // The loop enumerates the lazy loader. Type lookups run and work items are
+                // registered here, so applets built before an exception are kept in the result.
+                foreach (IAdminApplet applet in loader.Load(applets))
+                {
+                    result.Add(applet);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a handler the exception goes on to the try in Load.
+                if (NodeFailed == null)
+                {
+                    throw;
+                }
+                NodeFailed(path, ex);
+            }
+            // Children are loaded outside the try, so each failure is reported once, by its own node.
             if (applets.AppletsItems != null)
             {
-                Array.ForEach(applets.AppletsItems, a => result.AddRange(LoadApplets(a)));
+                for (int i = 0; i < applets.AppletsItems.Length; i++)
+                {
+                    result.AddRange(LoadApplets(applets.AppletsItems[i], path + "/" + i));
+                }
             }
             return result.ToArray();
         }
@@ -59,6 +87,11 @@
             this.factory = workItem.Items.AddNew<LegacyAppletLoaderFactory>();
         }
 
+        /// <summary>
+        /// Returns the applets of the whole catalog, or null when there is no catalog or the load
+        /// was given up. With NodeFailed set, the result lacks the applets that could not be built,
+        /// and it is empty, not null, when none could.
+        /// </summary>
         public IAdminApplet[] Load()
         {
             LegacyApplets legacyApplets = LoadLegacyCatalog();
@@ -67,12 +100,13 @@
             {
                 try
                 {
-                    return LoadApplets(legacyApplets.Applets);
+                    return LoadApplets(legacyApplets.Applets, "root");
                 }
                 catch (Exception x)
                 {
                     // The exception is logged and swallowed, and execution falls through to return
-                    // null.
+                    // null. With NodeFailed set, only a null node or an exception from the handler
+                    // itself should end up here.
                     EventLog.WriteEntry("JalvoVan Admin Conosle", x.ToString(), EventLogEntryType.Error);
                 }
             }
